Stored password strings come from GeneratePasswordHash in the form "$5$", salt, "$", hash, but nothing in the program checks a typed password against such a string. Every caller has to pull the salt out and recompute and compare on its own. A blank salt silently yields a new random salt, so getting that wrong means no password ever matches. We want one shared check that answers yes or no.

GeneratePasswordHash builds its result in the database as "$5$" + salt + "$" + SHA2(salt + password, 256). A blank salt is replaced with 16 random bytes in Base64, and any failure shows a message box, logs an error and returns "". That covers creating a stored password. It does nothing for the other half of the job, which is deciding later whether a typed password matches what was stored. The comment about passing the same salt again hints at how that should be done, but each caller has to get it right alone. If one forgets the salt, or passes an empty one, a fresh random salt is used and the comparison can never succeed.

I will add a companion method that takes the password and the stored string and returns a bool. It takes the salt from the stored string, recomputes the hash through GeneratePasswordHash and compares the two strings ordinally. Reusing GeneratePasswordHash, rather than copying the SELECT CONCAT/SHA2 query, keeps the format defined in one place. The SQL and the stored format stay untouched. I compare the whole strings instead of splitting off the hex part, because equal strings already mean equal salt and equal hash.

Parsing has to be exact. The string must start with "$5$". The salt is everything from index 3 up to the last "$", and I use LastIndexOf because the hex digest never contains "$" while a caller-supplied salt might. For "$5$a$b$<hex>" the salt becomes "a$b". If the last "$" is the one at index 2, as in "$5$abc", there is no separator after the salt and the check returns false. A blank salt also returns false straight away. Letting it through would make GeneratePasswordHash invent a random salt, and the result would be a guaranteed mismatch. A blank password returns false before any database call. Otherwise GeneratePasswordHash would throw internally and show its error box for what is really just a wrong entry. If the database fails, GeneratePasswordHash still shows its message and returns "". The new method then answers false, and I check for that empty result explicitly.

For example, say the stored value is "$5$abc$" followed by the 64 hex digits of SHA-256 over "abcpw". Today a caller that calls GeneratePasswordHash("pw", "") gets "$5$" plus a random 24-character salt and a different hash, so the two never match. With the new check, VerifyPasswordHash("pw", stored) extracts "abc", recomputes exactly that string and returns true. VerifyPasswordHash("px", stored) returns false, and so does VerifyPasswordHash("pw", "$5$abc").

Nothing existing changes behaviour. GeneratePasswordHash keeps its signature, results and error handling, and I only extend its summary to point at the new check. Tests should pin down a round trip with a generated random salt, a wrong password, a salt containing "$", and the malformed inputs returning false: a missing prefix, no separator, an empty salt, and null or empty strings. The round-trip tests need a local database connection.

@@ -244,7 +244,7 @@
         /// <summary>
         /// Returns "$5$" + salt + "$" + the hex SHA-256 of salt followed by password, computed by
         /// MySQL's SHA2. Any exception, including a blank password, shows a message box, logs an
-        /// error and returns "".
+        /// error and returns "". VerifyPasswordHash checks a password against such a string.
         /// </summary>
         public static string GeneratePasswordHash(string password, string salt)
         {
@@ -305,6 +305,34 @@
         }
 
         /// <summary>
+        /// Checks a password against a string made by GeneratePasswordHash. The salt is taken from
+        /// between the leading "$5$" and the last "$", and the hash is computed again with it.
+        /// Returns false for a blank password, a string without that layout, an empty salt, a
+        /// failed hash calculation or a mismatch.
+        /// </summary>
+        public static bool VerifyPasswordHash(string password, string passwordHash)
+        {
+            if (string.IsNullOrWhiteSpace(password) || string.IsNullOrEmpty(passwordHash))
+                return false;
+
+            if (!passwordHash.StartsWith("$5$", StringComparison.Ordinal))
+                return false;
+
+            // The hex digest never contains "$", so the last one ends the salt.
+            int separator = passwordHash.LastIndexOf('$');
+            if (separator <= 2)
+                return false;
+
+            // A blank salt would make GeneratePasswordHash pick a random one, which can never match.
+            string salt = passwordHash.Substring(3, separator - 3);
+            if (string.IsNullOrWhiteSpace(salt))
+                return false;
+
+            string expected = GeneratePasswordHash(password, salt);
+            return !string.IsNullOrEmpty(expected) && string.Equals(expected, passwordHash, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Lets a list be deconstructed into two variables, as in var (a, b) = list. Missing
         /// positions become default(T). For example, a one-item string list gives a = item and b =
         /// null, and extra items are ignored.
